The fee banner does not behave like a display of its current state. Setting PaperSize, PageCount, Fee or FeeDisable never repaints, so the banner keeps showing old text until something else makes it paint. FeeDisable only works one way and depends on call order. Once set to true, setting it to false never brings back the full label or the fee. Setting Fee after disabling makes the fee show again. A label made only of '/' characters makes disabling throw. The banner should repaint when any value changes and show the same text whatever order the properties are set in. Turning FeeDisable off should restore the full label and the last fee.

Today the control keeps four strings, `_papersize`, `_page`, `txt_price` and `_fee`, and `PriceInfoPaint` joins them in that order. The public setters only assign one of these fields and return. None of them invalidates the control, and the file header says so: new values appear on the next paint. In practice the footer probably updates paper size, page count and fee whenever the selection changes. Until the window gets a repaint for some unrelated reason, the banner shows the figures from before.

The second weakness is in `FeeDisable`. When it is set to true and the label is non-empty, it overwrites `txt_price` with the first '/'-separated piece and overwrites `_fee` with an empty string. That is destructive. The full label is gone, so setting false afterwards cannot restore it. `_fee` comes back only if somebody sets `Fee` again. This also makes the result depend on order. The footer code sets `FeeDisable` first and then `PageCount` and `Fee`, so `Fee` probably writes `_fee` again after disabling has cleared it. A disabled banner then still shows a price.

Here is an example. Suppose the label from the string table is "A/B", the paper size is "S" and the page count is 3. The caller sets FeeDisable to true and then Fee to 1200. Under the current lines, `txt_price` becomes "A" and `_fee` becomes empty. Then the Fee setter stores whatever PRICE_FORMAT gives for 1200. The banner reads "S3A" followed by that price, even though the fee was meant to be hidden. Under the new lines the flag and the fee are both stored, and the text is built at paint time. The banner reads "S3A" and the price is not part of it. If the caller later sets FeeDisable to false, the text becomes "S3A/B" followed by the formatted price. Today it would stay "S3A" with or without a price.

The third problem is an edge case in the same setter. `Split` with `RemoveEmptyEntries` returns an empty array for a label such as "/" or "//", and `strs[0]` then throws IndexOutOfRangeException from inside a property setter. A label like that is unlikely but possible, because it comes from an external string table.

The fix I want keeps the state raw and derives the visible text at paint time. `txt_price` keeps holding the full label and is never shortened. `_fee` keeps holding the last formatted fee even while the fee is disabled. `_feeDisable` becomes a plain flag. A small `BuildDisplayText` joins paper size, page count, label and fee in the same order as before, with no separator. `GetLabelText` returns the full label when the flag is off. When it is on, it returns the first non-empty piece, or an empty string when there is no piece at all. `GetFeeText` returns `_fee` when the flag is off and an empty string when it is on. With this, the order of the setters stops mattering, because nothing is computed in a setter that another setter could overwrite.

I considered keeping the cutting in the setter and adding a second field to back up the full label and the fee. That fixes restoring but not ordering. A Fee set after the disable would still have to know about the flag, so the rule would end up spread over two setters. Building the text at paint time keeps the whole rule in one place. The cost is one `Split` per paint while disabled. For a one-line banner that is negligible.

For repainting, each setter compares the new value with the stored one and, only when they differ, asks for a redraw. The text is always drawn into the fixed 282 by 28 rectangle at the origin, so I move that rectangle into a field, `PRICE_RECT`. Paint and invalidation then share it, and invalidation covers just that area. The background outside it does not change when values change, so redrawing it would be wasted work. `OnPaint` still draws the whole background and then the text. Clipping keeps the actual redraw inside the invalidated rectangle, so the text area gets its background back before the new text is drawn.

Comparing before invalidating matters because the footer probably sets all four properties on each update. Without the check, every update would queue a redraw even when nothing changed. For `Fee`, I format the value once into a local and then compare and store it. The current code formats twice, once for the emptiness test and once for the result. The stored string stays exactly the same. Negative values still go through NOPRICE_FORMAT, and an empty PRICE_FORMAT result still becomes "0".

Setters can run before the control has a window handle. The designer code in the footer sets `Fee` and `PageCount` right after constructing the control. `Invalidate` does nothing while there is no handle, so that early use stays harmless. After the Disposed handler runs, the handle is gone as well, and a late setter probably only stores the value without any painting, because `Invalidate` again has no handle to work on. That still has to be checked against the base class, but I do not add guards here, because nothing in the task calls for them.

What callers see changes in four ways. The banner now updates as soon as a value differs. A disabled fee stays hidden even when Fee is set after FeeDisable. Setting FeeDisable back to false brings back the full label and the last fee. A label made only of separators no longer throws when disabling. The disabled label part is then simply empty. Paper size and page count still show, because the paint guard tests the full label, which is non-empty.

Some things stay the same. The paint guard still skips the text when `txt_price` is null or empty, so an empty label still gives only the background. The font, centring, anti-alias hint and its restore in finally are untouched. The order of the four parts and the lack of separators are kept. So is the "a/b" to "a" and "/b" to "b" behaviour of the cut label. The property names and types stay as they are, and they remain setter-only, so every existing assignment compiles and behaves as it does now, apart from the differences above.

Several comments become false and need updating. The file header describes setters that never repaint and a FeeDisable that clears the fee. The FeeDisable comments describe the one-way cutting. The Fee comment mentions formatting twice. The comment about joining the four parts moves with the join into `BuildDisplayText`. I also note on `txt_price` that it now always holds the full label.

A test should cover several cases. First, disabling and then setting a fee yields text without the fee. Second, disabling and then enabling returns the full label and the last fee. Third, repeated enable and disable calls do not keep shortening the label. Fourth, a label of "/" with the fee disabled gives an empty label part instead of an exception. Fifth, a negative fee still shows the NOPRICE_FORMAT result. Sixth, a zero-or-empty PRICE_FORMAT result still stores "0". Seventh, setting a property to its current value does not request a repaint, while a different value does. The text part can be checked through the composed string rather than through pixels. The repaint part is easiest to check with a subclass that counts invalidations.

@@ -1,9 +1,11 @@
 /*
  * Draws a fee banner: a background bitmap loaded from settings, with one centred text line built
  * from paper size, page count, a string-table label and the formatted fee. Callers set PaperSize,
- * PageCount, Fee and FeeDisable. These setters only store strings and never repaint, so new values
- * appear on the next paint. FeeDisable cuts the label to its first '/'-separated piece and clears
- * the fee. The Disposed handler releases the bitmap and font that this control creates.
+ * PageCount, Fee and FeeDisable in any order. Each setter stores its value and, when the value
+ * changes, invalidates the text area so the banner repaints without waiting for another paint.
+ * The line is composed at paint time: while FeeDisable is true the label is cut to its first
+ * '/'-separated piece and the fee is left out; setting it back to false shows the full label and
+ * the last fee again. The Disposed handler releases the bitmap and font that this control creates.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +48,16 @@
         /// <summary>
         /// 料金表示用の文字列
         /// </summary>
+        /// <remarks>
+        /// The full label from the string table. It is never shortened; the cut form used while
+        /// the fee is disabled is worked out at paint time.
+        /// </remarks>
         private string txt_price = string.Empty;
+
+        /// <summary>
+        /// 料金表示の描画領域
+        /// </summary>
+        private Rectangle PRICE_RECT = new Rectangle(0, 0, 282, 28);
 
         /// <summary>
         /// 印刷サイズ
@@ -144,19 +155,64 @@
                 // appears.
                 if(!string.IsNullOrEmpty(this.txt_price))
                 {
-                    var prc_rect = new Rectangle(0, 0, 282, 28);
+                    var prc_rect = this.PRICE_RECT;
                     var prc_strFmt = new StringFormat();
                     prc_strFmt.Alignment = StringAlignment.Center;
                     prc_strFmt.LineAlignment = StringAlignment.Center;
-                    // The four parts are joined in this order with no separator added, so any
-                    // spacing must come from the strings themselves.
-                    g.DrawString(_papersize + _page + this.txt_price + _fee, font, Brushes.Black, prc_rect, prc_strFmt);
+                    g.DrawString(this.BuildDisplayText(), font, Brushes.Black, prc_rect, prc_strFmt);
                 }
             }
             finally
             {
                 g.TextRenderingHint = bk_TextRenderingHint;
             }
+        }
+
+        /// <summary>
+        /// 表示文字列の組み立て
+        /// </summary>
+        /// <returns>印刷サイズ、ページ数、ラベル、料金を連結した文字列</returns>
+        private string BuildDisplayText()
+        {
+            // The four parts are joined in this order with no separator added, so any spacing
+            // must come from the strings themselves.
+            return this._papersize + this._page + this.GetLabelText() + this.GetFeeText();
+        }
+
+        /// <summary>
+        /// ラベル文字列の取得
+        /// </summary>
+        /// <returns>料金非表示時は先頭の区切り要素、それ以外は全体</returns>
+        private string GetLabelText()
+        {
+            if (!this._feeDisable || string.IsNullOrEmpty(this.txt_price))
+            {
+                return this.txt_price;
+            }
+
+            // RemoveEmptyEntries skips empty pieces, so a label "a/b" gives "a" and "/b" gives
+            // "b". A label made only of separators has no piece at all and gives an empty label.
+            string[] strs = this.txt_price.Split(this.SEPARATE, StringSplitOptions.RemoveEmptyEntries);
+            return strs.Length > 0 ? strs[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// 料金文字列の取得
+        /// </summary>
+        /// <returns>料金非表示時は空文字、それ以外は最後に設定された料金</returns>
+        private string GetFeeText()
+        {
+            // The stored fee is kept while disabled, so it shows again once FeeDisable is false.
+            return this._feeDisable ? string.Empty : this._fee;
+        }
+
+        /// <summary>
+        /// 料金表示の再描画要求
+        /// </summary>
+        private void InvalidatePrice()
+        {
+            // Only the text area is redrawn; the background outside it does not change.
+            this.Invalidate(this.PRICE_RECT);
         }
         #endregion
         
@@ -166,7 +222,13 @@
         public string PaperSize
         {
             set {
+                if (_papersize == value)
+                {
+                    return;
+                }
+
                 _papersize = value;
+                this.InvalidatePrice();
             }
         }
 
@@ -177,17 +239,26 @@
         {
             set
             {
+                string newFee;
                 if (value < 0)
                 {
                     // Negative fees use NOPRICE_FORMAT instead of the price format, so no real
                     // amount is shown.
-                    _fee = value.ToString(this.NOPRICE_FORMAT);
+                    newFee = value.ToString(this.NOPRICE_FORMAT);
                 }
                 else
                 {
-                    // If PRICE_FORMAT yields empty text, "0" is stored instead. The value is
-                    // formatted twice, once for the test and once for the result.
-                    _fee = string.IsNullOrEmpty(value.ToString(this.PRICE_FORMAT)) ? this.ZERO : value.ToString(this.PRICE_FORMAT);
+                    // If PRICE_FORMAT yields empty text, "0" is stored instead.
+                    string formatted = value.ToString(this.PRICE_FORMAT);
+                    newFee = string.IsNullOrEmpty(formatted) ? this.ZERO : formatted;
+                }
+
+                // The fee is stored even while FeeDisable is true, so the order in which callers
+                // set Fee and FeeDisable does not matter.
+                if (_fee != newFee)
+                {
+                    _fee = newFee;
+                    this.InvalidatePrice();
                 }
             }
         }
@@ -197,7 +268,12 @@
             set
             {
                 // The count uses the default int formatting of the current culture.
-                _page = value.ToString();
+                string newPage = value.ToString();
+                if (_page != newPage)
+                {
+                    _page = newPage;
+                    this.InvalidatePrice();
+                }
             }
         }
 
@@ -207,21 +283,15 @@
         public bool FeeDisable {
             set
             {
+                if (this._feeDisable == value)
+                {
+                    return;
+                }
+
+                // Only the flag is stored. The shortened label and the hidden fee are worked out
+                // at paint time, so setting false again restores the full label and the last fee.
                 this._feeDisable = value;
-
-                // Only setting true with a non-empty label changes the text. Setting false later
-                // restores neither the full label nor the fee.
-                if (this._feeDisable 
-                    && !string.IsNullOrEmpty(this.txt_price))
-                {
-                    string[] strs = this.txt_price.Split(this.SEPARATE, StringSplitOptions.RemoveEmptyEntries);
-                    // RemoveEmptyEntries skips empty pieces, so a label "a/b" keeps "a" and "/b"
-                    // keeps "b".
-                    this.txt_price = strs[0];
-                    // A later Fee set writes _fee again, so the fee reappears unless FeeDisable is
-                    // applied after Fee.
-                    this._fee = string.Empty;
-                }
+                this.InvalidatePrice();
             }
         }
 
